The product type list in the shop admin always comes back in ascending type ID order. Finding a type by name means paging through IDs, and the most recently numbered types sit on the last page. Let the page address choose the order: `sort=name` or `sort=id`, with `dir=desc` to reverse it. Running a search from a sorted list must keep the chosen order, just as it keeps the page size. An address without these values, or with values the page does not recognise, must list types exactly as it does now.

The order of this list is decided in one spot. LoadMainData builds a local string, `order`, and hands it to `productType.GetDataList` together with the page number, the page size and `SqlCondition`. That string has only two possible values, and the database version picks between them: `cast(Type_ID as int) ASC` under the SQL2000 setting and `Type_ID ASC` otherwise. Nothing in the request has any influence on it.

For a short list that is fine. Once the types run over several pages it becomes awkward, because an administrator looking for a type by name has to know roughly where its ID falls. Types with the highest IDs, which are probably the newest ones, always end up on the last page. Searching narrows the list, but the rows that remain still come back by ID.

The page already takes its options from the address. The header comment says the search goes through a redirect with the keyword in the query string, and the search handler reads `pagesize` from there too. So two more query values, `sort` and `dir`, fit how this page is driven, and they can be bookmarked or linked without any new control in the markup. I use `id` and `name` for the field, since those are the columns an administrator would recognise, and `desc` for the direction.

I considered storing the chosen order at first load, the way the header describes for `SqlCondition`. That would leave two copies of the same fact, one in the address and one saved, and the search handler would still have to rebuild the query value from one of them. Reading the address each time keeps a single source. The search handler reads `Request.QueryString["pagesize"]` during a postback, which tells me that the address is expected to survive a postback. Paging calls probably arrive with the same address, but I should confirm by moving to page two of a list sorted by name.

The request text must not become the ORDER BY text. Two small properties turn the query values into known answers: `ListSortField` returns either the name constant or the ID constant, and `ListSortDescending` is true only for `desc`. The column expressions themselves are fixed strings in the code. Comparison ignores case, so `sort=Name` works as well. Anything else, including a missing value, an empty one, or a repeated parameter that ASP.NET joins as `name,id`, falls back to ascending ID order, or to ID order in the requested direction if `dir` is valid.

Sorting by name needs a second key. I see no promise in this code that type names are unique, and when two rows tie on the only sort column the database may return them in a different order for each page request. A type could then show up on two pages or on none. Adding the ID after the name settles ties. I keep that second key ascending even when the names run downwards, because it is only there to make the order stable.

The SQL2000 distinction has to survive in both uses of the ID. The existing comment says that under that setting the ID is cast to int, so I compute the ID expression once and use it both as the main key and as the tie-breaker. Moving this into `GetListOrder` leaves LoadMainData with a single call, still inside its `try`, so an exception raised there is caught just as one from the old expression would be.

Some values make this concrete. With no `sort` and no `dir` on a newer database, the present line gives `Type_ID ASC`, and the new method gives `Type_ID ASC` too, character for character. Under SQL2000 both give `cast(Type_ID as int) ASC`. With `?sort=name&dir=desc` on a newer database the present line still gives `Type_ID ASC`, while the new method gives `Type_Name DESC, Type_ID ASC`. With `?dir=desc` alone it gives `Type_ID DESC`, which puts the highest IDs on the first page.

The search handler is the other place that must change. It builds a fresh argument string for the redirect and copies the page size across on purpose. Without the same care for the order, someone viewing `?sort=name&pagesize=50` who then searches would keep `&pagesize=50` but drop back to ID order. `GetSortQuery` supplies the missing piece, here `&sort=name`, from the recognised values and not from the raw text. For a default list it returns an empty string, so the redirect address stays what it is today.

`GetDataList` is the one dependency I need to check. It has only been given a single sort expression from this page, and the name order passes two, separated by a comma. That is ordinary ORDER BY syntax and will probably go straight into the paging query, but a helper that tries to reverse the direction by rewriting the string could trip over it. Trying a name sort on both database settings, on the first and on a later page, would answer that.

The signatures of LoadMainData and Act stay as they are, so paging still passes only a page number. The member shop module has its own page of the same name, with its own Page_Load, LoadMainData and search handler. It does not gain the option from this, and nothing here requires it to. The header comment should mention the two new query values, since it is where this page's use of the query string is explained.

Tests should pin the exact order strings: the two defaults, ID descending, and name in both directions under each database setting. An unknown value such as `sort=price` should give the default string. On the search side, a redirect from a list sorted by name should carry `sort=name`, one from a descending list should carry `dir=desc`, and one from a default list should carry neither. Finally, a check with two types of the same name split across a page boundary would show that each appears exactly once.

@@ -4,6 +4,8 @@
  * RdCnt. Later Act calls page through that condition and recount only for CompletePageTo. The
  * search button does not filter directly but redirects to this page with the keyword in the query
  * string, so filtering always passes through Page_Load.
+ * The optional query values sort (id or name) and dir (desc) choose the list order. They are read
+ * from the address on every load of the list, and the search redirect carries them along.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,32 @@
     {
         ProductType productType = new ProductType();
 
+        // Recognised texts of the sort and dir query values, compared without regard to case.
+        private const string SORT_BY_ID = "id";
+        private const string SORT_BY_NAME = "name";
+        private const string SORT_DESC = "desc";
+
+        // Always one of the SORT_BY_ constants; a missing or unknown sort value means the ID.
+        private string ListSortField
+        {
+            get
+            {
+                if (string.Equals(Request.QueryString["sort"], SORT_BY_NAME, StringComparison.OrdinalIgnoreCase))
+                    return SORT_BY_NAME;
+
+                return SORT_BY_ID;
+            }
+        }
+
+        // Any dir value other than "desc" means ascending.
+        private bool ListSortDescending
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["dir"], SORT_DESC, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -53,9 +81,7 @@
         {
             try
             {
-                // Under the SQL2000 setting the ID is cast to int in the ORDER BY; otherwise the
-                // column is sorted directly.
-                string order = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Type_ID as int) ASC" : "Type_ID ASC";
+                string order = GetListOrder();
                 System.Data.DataTable dt = productType.GetDataList(currPage, PageSize, SqlCondition, order);
 
                 BindDataAndPager(currPage, dt);
@@ -66,6 +92,23 @@
                 result = "绑定数据时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        // Builds the ORDER BY text from fixed column expressions; the query values only select
+        // among them.
+        private string GetListOrder()
+        {
+            // Under the SQL2000 setting the ID is cast to int in the ORDER BY; otherwise the
+            // column is sorted directly.
+            string idColumn = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(Type_ID as int)" : "Type_ID";
+            string direction = ListSortDescending ? "DESC" : "ASC";
+
+            // The ID settles equal names, so a type cannot move between pages from one request
+            // to the next.
+            if (ListSortField == SORT_BY_NAME)
+                return "Type_Name " + direction + ", " + idColumn + " ASC";
+
+            return idColumn + " " + direction;
         }
 
         protected override void Act(string actName, string customArg, string pageIndex)
@@ -134,11 +177,29 @@
             if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
                 arg += "&pagesize=" + Request.QueryString["pagesize"];
 
+            // The order chosen before the search is kept as well.
+            arg += GetSortQuery();
+
             // Passing true ends the current response after the redirect, so nothing after this
             // runs.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + arg, true);
         }
 
+        // Query string part that repeats the current order, e.g. "&sort=name&dir=desc"; empty for
+        // the default order, so a plain search keeps its short address.
+        private string GetSortQuery()
+        {
+            string query = "";
+
+            if (ListSortField != SORT_BY_ID)
+                query += "&sort=" + ListSortField;
+
+            if (ListSortDescending)
+                query += "&dir=" + SORT_DESC;
+
+            return query;
+        }
+
         protected override Repeater RpMainData
         {
             get { return rpMain; }
